Saving or refreshing in the user groups window loses the user's place. The edit area goes blank and the grid no longer points at the group being worked on, so the next action can land on the wrong one. After a successful save, show the saved group, selected and read-only. After a refresh, including the one after a delete, show the same group if it still exists, otherwise the grid's current one. Also, when a new group is stored but its permissions fail, keep what was entered and let a second save finish that group rather than create another.

The refresh handler does three things today: it rebinds grxShowGroups to UserGroupsClass.GetAllGroups(), it rebuilds and relabels the columns, and it calls SetMode(ToolbarMode.None). Its own comment says None mode clears the selection, the name box and the permissions. Nothing in the handler remembers which group was on screen, and nothing moves the grid back to it.

The save handler makes this worse. On success it raises the refresh and then calls SetMode(ToolbarMode.Saved), which by its comment resets the same controls once more. So the user who has just saved a group is left with an empty edit area and a grid standing on whatever row it chose after the rebind, probably the first. Edit or Delete pressed at that moment would then probably work on that row and not on the group just saved.

The second problem sits in the same handler. In New mode the group row is written with UserGroupsClass.Insert and the permissions are stored afterwards. If the permissions fail, methodReturn is marked as failed and a message appears, but the toolbar mode is not touched there and stays New. Pressing Save again takes the New branch again and calls Insert a second time with the same name. Depending on what the storage layer allows, that is either a duplicate group or a refusal the user cannot get past, while the first row already exists with no proper permissions.

Both faults have one cause: the handler never keeps hold of the identity of the group it has written. I therefore start with a local savedGroupID. It begins as _selectedRowID, which the existing comment says Edit mode keeps, and it becomes methodReturn.InsertedRowID right after the insert. InsertedRowID is already passed to the permissions control as a group ID, so it is very probably a plain Guid, though the type is worth confirming at the first build.

The rebinding moves out of the refresh handler into BindGroups, which takes the ID to return to. The column work keeps its order, because the columns have to be touched after RetrieveStructure. SelectGroup then walks the grid rows, compares the UserGroupID cell with the wanted ID and moves to the match. This happens while _bRaiseEvent is still false, so the move does not trigger the selection handler halfway through.

ReloadGroups puts the steps in the right sequence: bind, set the mode, then display with DoEdit(false). The order matters, because the modes passed to it clear the cached ID and the edit fields, so showing the group first would only have it wiped. The display goes through the same DoEdit call the load handler already makes, with the no-selection warning switched off in the same way.

I considered leaving the save handler on toolbar1.RaiseRefreshEvent() and passing the ID through another field. That would add one more piece of shared state to a form that already depends on a cached ID and two flags, and it would load the group twice: once when the refresh ends, and again after SetMode(Saved) clears it. Calling ReloadGroups directly with ToolbarMode.Saved keeps the final mode of a save as it is and loads the details once. The event itself most likely does nothing more than call our handler.

Matching by ID and not by row position is deliberate. A renamed group may come back at a different place, and another user may have added or removed groups in the meantime. A position would silently point at a neighbour, while an ID either finds the right row or finds nothing. When it finds nothing, the grid stays on its own current row and that row is shown, so the edit area and the highlight still agree.

Take three groups, Admins, Sales and Store, with Store open for editing and renamed to Warehouse. With the present lines, a successful save rebinds the grid and resets the fields twice: the name box is empty and the grid probably stands on Admins. With the new lines savedGroupID is Store's ID, the grid moves to that row, and the name box shows Warehouse, disabled, with its members and permissions beside it.

Now take a new group called Audit whose insert works but whose permissions do not. Today the mode remains New and a second Save inserts Audit again. With the new lines ContinueInEditMode rebinds the list, caches the inserted ID and switches to Edit mode. The typed name and the chosen permissions stay in place, since binding does not touch them. The second Save then goes through the Edit branch and updates the one existing row before trying the permissions again. The error message is still shown as before.

That switch needs a guard. If the insert reports success but hands back Guid.Empty, entering Edit mode with an empty cache would make GetSelectedRowID fall back to the grid's current row, and the next Save would rename some unrelated group. So the switch happens only when savedGroupID is a real ID; otherwise the form stays in New mode as it does today. A failed insert never reaches this point, because the permissions step runs only when WorkProperly is true.

The load handler becomes simpler as a result. It raises the refresh and then calls DoEdit(false) between two flag assignments, which is now exactly how the refresh itself ends. Keeping both would query the users of the first group twice on every opening, so only the refresh remains. With no groups at all, the window still opens without a warning, because ReloadGroups suppresses it.

Two comments would otherwise become wrong or incomplete. The one on _bRaiseEvent says that only the refresh handler turns the flag off, and that is now BindGroups. The overview at the top should mention that a reload returns to a given group. The main form gets this window through Constructor() and the wizard creates it with the public constructor; neither signature changes.

A check of this change should pin down a few cases: saving an edited group that is not first in the list leaves that group current and read-only; saving a new group selects it; refreshing while a group is shown keeps it; refreshing after that group has been removed elsewhere shows the current row without a warning. The most important case is a permissions failure after an insert: two presses of Save must result in one Insert followed by one Update with the inserted ID. I would also confirm on the real grid that moving to a row works while the grid is disabled, since it probably is at that point.

@@ -5,8 +5,9 @@
  * the edit area from the grid's current row. The handlers share the cached group ID in
  * _selectedRowID, read through GetSelectedRowID, and two flags that quiet the no-selection warning
  * and the SelectionChanged handler during changes made in code. Save writes the group row first
- * and then its permissions. Delete and Save reload the grid when they succeed. Constructor hands
- * out one instance held in a static field.
+ * and then its permissions. Delete and Save reload the grid when they succeed. A reload moves the
+ * grid back to the group it is given, if still listed, and shows the current group read-only.
+ * Constructor hands out one instance held in a static field.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         private static ManageUserGroupsAndPermissionForm _userGroupsAndPermissionFormInstance;
 
         /// <summary>
-        /// Only the refresh handler turns this off. If it were left false, selection changes would
+        /// Only BindGroups turns this off. If it were left false, selection changes would
         /// stop updating the name box and the users grid.
         /// </summary>
         private bool _bRaiseEvent = true;
@@ -107,12 +108,9 @@
 
         private void UserGroupsAndPermissionForm_Load(object sender, EventArgs e)
         {
-            // Fill the grid first so DoEdit has a current row. The message is suppressed because
-            // an empty grid on load is not a user error.
+            // The refresh fills the grid and shows its current row. It gives no warning when there
+            // are no groups, because an empty grid on load is not a user error.
             toolbar1.RaiseRefreshEvent();
-            _showSelectGroupMessage = false;
-            DoEdit(false);
-            _showSelectGroupMessage = true;
         }
 
         #endregion
@@ -190,11 +188,14 @@
             // If neither branch below runs, the outcome rests on this fresh object's WorkProperly
             // value.
             var methodReturn = new MethodReturn();
+            // The group this save is about: the one open for editing, or the row inserted below.
+            var savedGroupID = _selectedRowID;
 
             if (toolbar1.Mode == ToolbarMode.New)
             {
                 // The untrimmed text is passed. Only the blank check above trims it.
                 methodReturn = UserGroupsClass.Insert(txtGroupName.Text);
+                savedGroupID = methodReturn.InsertedRowID;
                 // The new row's ID must reach the permissions control before Save below, or
                 // permissions would be written for no group.
                 showClassForSetPermissionsUserControl1.UserGroupID(methodReturn.InsertedRowID, true);
@@ -215,15 +216,17 @@
                 {
                     methodReturn.WorkProperly = false;
                     methodReturn.Message = mr.Message;
+                    // The new group row is already stored. Staying in New mode would insert it
+                    // again on the next Save.
+                    if (toolbar1.Mode == ToolbarMode.New && savedGroupID != Guid.Empty)
+                        ContinueInEditMode(savedGroupID);
                 }
             }
 
-            // The refresh ends in None mode, and SetMode(Saved) then resets the same controls once
-            // more.
+            // The saved group stays current and is shown read-only.
             if (methodReturn.WorkProperly)
             {
-                toolbar1.RaiseRefreshEvent();
-                SetMode(ToolbarMode.Saved);
+                ReloadGroups(savedGroupID, ToolbarMode.Saved);
             }
             else
             {
@@ -236,8 +239,95 @@
 
         private void toolbarUserControl1_RefreshButtonClick(object obj, EventArgs e)
         {
-            // Rebinding fires SelectionChanged. The flag stops those events from clearing the
-            // cache and reloading mid-rebind.
+            // The cached ID is the group on screen. When it is empty, as on load or after a delete,
+            // the row the grid picks itself is shown.
+            ReloadGroups(_selectedRowID, ToolbarMode.None);
+        }
+
+        /// <summary>
+        /// Each click creates a new help form, and no reference to it is kept.
+        /// </summary>
+        private void toolbarUserControl1_HelpButtonClick(object obj, EventArgs e)
+        {
+            var helpForm = new UsersGroupHelpForm();
+            helpForm.Show();
+        }
+
+        /// <summary>
+        /// Close passes through the FormClosing handler, which can cancel it.
+        /// </summary>
+        private void toolbarUserControl1_ExitButtonClick(object obj, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+
+        #region Row Events
+
+        private void grxShowGroups_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            DoEdit(true);
+        }
+
+        #endregion
+
+        #region Other Events
+
+        /// <summary>
+        /// Every activation focuses the groups grid, including the Activate call Constructor makes
+        /// on an existing instance.
+        /// </summary>
+        private void UserGroupsAndPermissionForm_Activated(object sender, EventArgs e)
+        {
+            grxShowGroups.Focus();
+        }
+
+        private void txtGroupName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter (char 13) in the name box acts as the Save button.
+            if (e.KeyChar == 13) toolbar1.RaiseSaveEvent();
+        }
+
+        private void grxShowGroups_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_bRaiseEvent)
+                return;
+            // Drop the cached ID so GetSelectedRowID reads the newly selected row.
+            _selectedRowID = Guid.Empty;
+            DoEdit(false);
+        }
+
+        private void grxShowGroups_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on empty grid space has no row, so the warning is suppressed.
+            _showSelectGroupMessage = false;
+            DoEdit(false);
+            _showSelectGroupMessage = true;
+        }
+
+        private void UserGroupsAndPermissionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The toolbar decides whether closing is allowed. RaiseExitEvent gets the chance to
+            // set AllowExit before the close is cancelled or let through.
+            if (!toolbar1.AllowExit)
+                toolbar1.RaiseExitEvent(e.CloseReason);
+
+            e.Cancel = !toolbar1.AllowExit;
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Fills the groups grid and moves it to the given group. The edit area, the cached ID and
+        /// the mode are left alone.
+        /// </summary>
+        private void BindGroups(Guid groupID)
+        {
+            // Rebinding and moving fire SelectionChanged. The flag stops those events from clearing
+            // the cache and reloading mid-rebind.
             _bRaiseEvent = false;
             // RetrieveStructure rebuilds the columns from the new source, so the column changes
             // below must come after it.
@@ -253,90 +343,54 @@
                 if (grxShowGroups.RootTable.Columns[UserGroupsClass.Fields.GroupName.ToString()] != null)
                     grxShowGroups.RootTable.Columns[UserGroupsClass.Fields.GroupName.ToString()].Caption =
                         "گروه های کاربری";
+                SelectGroup(groupID);
             }
 
             _bRaiseEvent = true;
-
-            // None mode clears the selection, the name box and the permissions, so nothing stays
-            // shown from before the refresh.
-            SetMode(ToolbarMode.None);
-        }
-
-        /// <summary>
-        /// Each click creates a new help form, and no reference to it is kept.
-        /// </summary>
-        private void toolbarUserControl1_HelpButtonClick(object obj, EventArgs e)
-        {
-            var helpForm = new UsersGroupHelpForm();
-            helpForm.Show();
-        }
-
-        /// <summary>
-        /// Close passes through the FormClosing handler, which can cancel it.
-        /// </summary>
-        private void toolbarUserControl1_ExitButtonClick(object obj, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
-
-        #region Row Events
-
-        private void grxShowGroups_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
-        {
-            DoEdit(true);
-        }
-
-        #endregion
-
-        #region Other Events
-
-        /// <summary>
-        /// Every activation focuses the groups grid, including the Activate call Constructor makes
-        /// on an existing instance.
-        /// </summary>
-        private void UserGroupsAndPermissionForm_Activated(object sender, EventArgs e)
-        {
-            grxShowGroups.Focus();
-        }
-
-        private void txtGroupName_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Enter (char 13) in the name box acts as the Save button.
-            if (e.KeyChar == 13) toolbar1.RaiseSaveEvent();
-        }
-
-        private void grxShowGroups_SelectionChanged(object sender, EventArgs e)
-        {
-            if (!_bRaiseEvent)
+        }
+
+        /// <summary>
+        /// Makes the given group the grid's current row. Guid.Empty, or a group that is no longer
+        /// listed, leaves the grid on the row it picked itself.
+        /// </summary>
+        private void SelectGroup(Guid groupID)
+        {
+            if (groupID == Guid.Empty) return;
+            foreach (var row in grxShowGroups.GetRows())
+            {
+                var cell = row.Cells[UserGroupsClass.Fields.UserGroupID.ToString()];
+                if (cell == null || cell.Value == null || new Guid(cell.Value.ToString()) != groupID)
+                    continue;
+
+                grxShowGroups.MoveTo(row);
                 return;
-            // Drop the cached ID so GetSelectedRowID reads the newly selected row.
-            _selectedRowID = Guid.Empty;
-            DoEdit(false);
-        }
-
-        private void grxShowGroups_MouseClick(object sender, MouseEventArgs e)
-        {
-            // A click on empty grid space has no row, so the warning is suppressed.
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid, enters the given reset mode and shows the current group read-only.
+        /// </summary>
+        private void ReloadGroups(Guid groupID, ToolbarMode toolbarMode)
+        {
+            BindGroups(groupID);
+            // The reset modes clear the cache and the edit area, so the group is shown after this.
+            SetMode(toolbarMode);
+            // Having no groups at all is not a user error here, so the warning is suppressed.
             _showSelectGroupMessage = false;
             DoEdit(false);
             _showSelectGroupMessage = true;
         }
 
-        private void UserGroupsAndPermissionForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // The toolbar decides whether closing is allowed. RaiseExitEvent gets the chance to
-            // set AllowExit before the close is cancelled or let through.
-            if (!toolbar1.AllowExit)
-                toolbar1.RaiseExitEvent(e.CloseReason);
-
-            e.Cancel = !toolbar1.AllowExit;
-        }
-
-        #endregion
-
-        #region Functions
+        /// <summary>
+        /// Turns an unfinished insert into an edit of the stored group. The typed name and the
+        /// chosen permissions stay, so the next Save updates that group.
+        /// </summary>
+        private void ContinueInEditMode(Guid groupID)
+        {
+            BindGroups(groupID);
+            _selectedRowID = groupID;
+            SetMode(ToolbarMode.Edit);
+        }
 
         /// <summary>
         /// Shows the current group's name and members. setMode is true only for explicit edit
